The drone-plane boss's beam sweep is locked to one full revolution and a 100-unit reach. Difficulty tuning can only change the charge time, the sweep duration and the trailing delay. A designer cannot ask for a narrower arc in front of the boss, or for a beam that reaches further on a large arena. The wanted outcome is that the turn angle and the beam's reach can both be set per boss setup. Their defaults must keep today's behaviour: a full turn and 100 units. Anything already tuned should play exactly as it does now.

Today the sweep does two fixed things. Before the loop it flips a coin between 360f and -360f and stores the result in randomSwing. Each frame it rotates the entity by Time.deltaTime / beamSpeed * randomSwing degrees, so over the whole sweep the boss always turns one full revolution. Inside the loop it casts the ray with a literal maximum distance of 100f. When nothing is hit, it sets the drawn beam length to 100f and places the impact particle 100 units along weapon.front.forward. The arc and the reach are both hard-wired, and the reach appears three times.

The class already has a tuning surface: ChargeTime, BeamSpeed and Delay. Each is a public property that clamps negative values to zero. The boss picks different ChargeTime and BeamSpeed pairs, probably by difficulty or phase, for example 3.5 and 7, 3 and 5.5, and 2.5 and 4.5. Those setters are the only knobs the boss has. The shape of the attack, a full circle at a 100-unit radius, cannot vary between those setups. That is the gap I want to close.

I plan to add two options in the same style as the existing three. SweepAngle is the total number of degrees the entity turns during the sweep, defaulting to 360f. BeamRange is the longest distance the beam reaches, defaulting to 100f. Each gets a private backing field with a summary comment next to beamSpeed and delay. Each gets a property whose setter clamps negatives to 0f, exactly like the others. The properties go after Delay and before ExecuteAI, so all five options sit together.

For the angle, I only need to change the coin flip: it becomes sweepAngle or -sweepAngle instead of 360f or -360f. The per-frame rotation already multiplies the lerp step by randomSwing, so the total turn follows from that without touching the rotate call. The direction stays random. Keeping the sign random and making the magnitude configurable preserves the attack's unpredictability, which is the point of the coin flip.

I considered letting SweepAngle be signed, so a designer could force a direction. That would mix two concerns into one number, and the coin flip would then need special handling. Clamping negatives to zero matches the other setters and keeps the meaning simple: magnitude only. A SweepAngle of 0 is then a legitimate setting. The beam fires straight at startPos and holds there for the sweep duration, which is a reasonable variant of the attack rather than an error.

For the reach, I replace all three uses of 100f: the raycast distance, the miss-case SetLength, and the miss-case particle offset. If any one of them kept the literal, the drawn beam and the hit test could disagree. For example, the beam could visibly reach 150 while the ray still misses the player at 140. I read beamRange once into a local before the while loop, next to where randomSwing is fixed. If a setter runs while the coroutine is mid-sweep, the current sweep then stays consistent from first frame to last, just as the angle already does through randomSwing.

A BeamRange of 0 is also allowed by the clamp. Physics.Raycast with a zero distance finds nothing, so every frame takes the else branch. It sets the beam length to 0 and parks the particle at weapon.front.position. That is degenerate but harmless, and it follows from the same clamp rule as the other properties, so I see no reason to forbid it specially.

A worked example for the angle: with BeamSpeed 5 and the default SweepAngle, each frame turns Time.deltaTime / 5 * 360, which is 72 degrees per second for 5 seconds, exactly as now. With SweepAngle set to 90 and the same BeamSpeed, the rate becomes 18 degrees per second. The boss ends a quarter turn from where the beam started, so it no longer spins its back to the arena.

A worked example for the reach: suppose the player stands 120 units away in the beam's path. Under the current lines the raycast is capped at 100. It misses, the beam is drawn 100 long and the player takes no damage. With the default BeamRange, the new lines give exactly the same result. With BeamRange set to 150, the ray hits at a distance of 120. The EntityHitEvent check finds the player and deals the single hit, and the beam is drawn 120 long with the particle at hit.point.

Several comments now state the old fixed values and need mending. The header says the entity spins "one full turn" and that the beam follows "the 100-unit limit". I will reword both to name SweepAngle and BeamRange, giving their defaults. The comment above the coin flip says the magnitude is "one full turn". The comment inside the loop says each frame's turn is a fraction of 360 degrees and that the entity completes about one revolution. I will rewrite both in terms of the sweep angle and keep the BeamSpeed 5 example, adding the 90-degree case. The summary on BeamSpeed still holds, because the progress step and the turn still divide Time.deltaTime by it.

I am deliberately not touching the BeamSpeed zero case. A BeamSpeed of 0 already divides Time.deltaTime by zero in both the lerp step and the rotation. That is an existing property of the setter's clamp and is unrelated to this option, so changing it here would go beyond the task. The damage amount of 1f and the once-per-run rule also stay as they are; they are not part of the sweep's shape.

Nothing that callers do today changes. The constructor signature is the same, and ChargeTime, BeamSpeed and Delay are untouched. The new fields default to the old literals, so every existing ChargeTime and BeamSpeed pairing plays identically: same turn rate, same full revolution, same 100-unit beam. Callers that want a different arc or reach set the new properties alongside the ones they already set.

A test should pin down several things. With default settings, the accumulated rotation over a sweep is plus or minus 360 degrees, and a target 100.5 units away is not hit. With SweepAngle 90 and BeamSpeed 5, the total turn is 90 degrees in magnitude. With BeamRange 150, a target at 120 units is hit once and the beam length equals the hit distance. Negative values assigned to either property read back as 0. A range change made mid-sweep does not alter the length used by the running sweep.

The change stays within this class's own job, which is shaping the sweep attack. It reuses the established clamp pattern and the existing rotation formula rather than adding a new mechanism. It also removes the three scattered 100f literals, so the reach is defined in one place.

@@ -1,10 +1,11 @@
 /*
  * Runs the drone-plane boss's sweeping beam attack as a coroutine. It turns toward the player,
  * records the player's position, then charges with a warning and evade. It then fires a raycast
- * beam aimed at that recorded position while spinning the entity one full turn in a random
- * direction. Each frame the beam length and impact particle follow the ray's hit or the 100-unit
- * limit, and the player takes damage at most once. After the sweep it waits half a second, tears
- * down the effects, and waits Delay more seconds before finishing.
+ * beam aimed at that recorded position while turning the entity through SweepAngle degrees (one
+ * full turn by default) in a random direction. Each frame the beam length and impact particle
+ * follow the ray's hit or the BeamRange limit (100 units by default), and the player takes damage
+ * at most once. After the sweep it waits half a second, tears down the effects, and waits Delay
+ * more seconds before finishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     private float beamSpeed = 5f;
     private float delay = 1f;
+    /// <summary>
+    /// Total angle in degrees the entity turns during one sweep. The direction is still picked at
+    /// random each run; 360 keeps the full revolution.
+    /// </summary>
+    private float sweepAngle = 360f;
+    /// <summary>
+    /// Longest distance the beam reaches. It bounds the raycast and, when nothing is hit, sets the
+    /// drawn beam length and where the impact particle sits.
+    /// </summary>
+    private float beamRange = 100f;
     private EntityBossDronePlane entityPlane;
 
     public EntityAIBossDronePlaneShootBeam(EntityBossDronePlane _entityPlane, PlayerController _player, Weapon _weapon, ParticleSystem _particle, LayerMask _mask) : base(_entityPlane)
@@ -71,6 +82,32 @@
             if (delay < 0f)
             {
                 delay = 0f;
+            }
+        }
+    }
+
+    public float SweepAngle
+    {
+        get { return sweepAngle; }
+        set
+        {
+            sweepAngle = value;
+            if (sweepAngle < 0f)
+            {
+                sweepAngle = 0f;
+            }
+        }
+    }
+
+    public float BeamRange
+    {
+        get { return beamRange; }
+        set
+        {
+            beamRange = value;
+            if (beamRange < 0f)
+            {
+                beamRange = 0f;
             }
         }
     }
@@ -108,17 +145,20 @@
             particle.Play();
             weapon.front.LookAt(startPos);
             weapon.ray.ForceShow();
-            // A coin flip picks the turn direction; the magnitude is one full turn over the sweep.
-            float randomSwing = Random.Range(0f, 1f) > 0.5f ? 360f : -360f;
+            // A coin flip picks the turn direction; the magnitude is SweepAngle over the sweep.
+            float randomSwing = Random.Range(0f, 1f) > 0.5f ? sweepAngle : -sweepAngle;
+            // Read once so a range change mid-sweep does not alter the running beam.
+            float range = beamRange;
             while (lerp < 1f)
             {
                 lerp += Time.deltaTime / beamSpeed;
                 ray = new Ray(weapon.front.position, weapon.front.forward);
-                // Each frame's turn is the same fraction of 360 degrees as the lerp step, so the
-                // entity completes about one revolution as lerp reaches 1; for example, BeamSpeed
-                // 5 gives 72 degrees per second for 5 seconds.
+                // Each frame's turn is the same fraction of the sweep angle as the lerp step, so
+                // the entity turns through about SweepAngle degrees as lerp reaches 1; for
+                // example, BeamSpeed 5 with the default 360 gives 72 degrees per second for 5
+                // seconds, and SweepAngle 90 gives 18 degrees per second.
                 entity.transform.Rotate(0f, Time.deltaTime / beamSpeed * randomSwing, 0f);
-                if (Physics.Raycast(ray, out hit, 100f, mask))
+                if (Physics.Raycast(ray, out hit, range, mask))
                 {
                     EntityHitEvent hitEvent = hit.transform.GetComponent<EntityHitEvent>();
                     if (hitEvent != null)
@@ -139,8 +179,8 @@
                 }
                 else
                 {
-                    weapon.ray.SetLength(100f);
-                    particle.transform.position = weapon.front.position + weapon.front.forward * 100f;
+                    weapon.ray.SetLength(range);
+                    particle.transform.position = weapon.front.position + weapon.front.forward * range;
                 }
                 yield return null;
             }
